Several tests of the shared cmdlet rules check less than they set out to. Only the last paged record has its controller looked at, the query pattern is never tied to the query element, a template is judged by type alone, and the failure test runs a follow-up statement nobody reads. A regression in any of these rules could pass unnoticed. Tighten these checks so each rule is really proven. Also cover a transient controller not becoming the current one, and a failure in one vserver context leaving the next one answering. Keep the canned replies readable.

These tests exist to pin the rules that every cmdlet inherits, so a check that is slightly too loose weakens all of them at once. Going through the assertions, I find several that a broken cmdlet base could satisfy. They share one cause: the set-up describes the whole rule, and the assertion then samples only part of it. I treat them as one piece of work, since the aim everywhere is that the assertion covers what the set-up describes.

The paging test is the clearest example. Its two replies yield p1, p2 and p3, but only `policies[2].NcController.Vserver` is examined, and it must be vs2. Suppose the base attached one controller to everything and let the last record decide its vserver. All three records would then report vs2, and the present assertion would accept that. Comparing the whole sequence of controller vservers with the expected one rejects it, because p1 would report vs2 instead of vs1.

Comparing the whole sequence is not quite enough with the present data, because p1 and p2 both belong to vs1. A base that picked the vserver once per page would still give vs1, vs1, vs2 and look correct. I therefore put p2 in vs3, so that page one holds two different vservers. The expected sequence becomes vs1, vs3, vs2, and a per-page choice gives vs1 twice and fails. Policy names, page order and the tag page2 stay as they are.

The canned replies are long runs of XML inside string literals, with the record count typed by hand beside the records it counts. Changing a vserver or adding a record there is easy to get wrong. I build them from two small private helpers: `Policy` makes one record and `Page` wraps records with their count and an optional next tag. For the page2 reply, `Page(null, Policy("p3", "vs2"))` yields the same text as today, with a count of 1 and no next tag. The helpers deliberately know nothing about the cmdlet, so they cannot hide a fault in it.

The query test has a comment saying the request must hold the def* pattern inside a query element, yet the two assertions look for `def*</policy-name>` and `<query>` independently. A body with an empty query element and the pattern somewhere else, for instance under desired attributes, contains both strings and passes. A single pattern that demands the opening tag, then the policy name, then the closing tag fails on that body. It still requires both of the old fragments, so nothing checked today is given up. I let the dot match line breaks, in case the body is indented.

I considered parsing the body as XML for this, which would be the stricter tool. It would need another import and an assumption about namespaces in the envelope, which would have to be checked first. The tests already treat request bodies as text, so an ordered text match stays in keeping with them and is precise enough while the request has one query element, as it probably does.

The template check looks at the type name and at the absence of requests. An object of the right type with a leftover policy name would pass, although anyone using it as a query would then silently filter on that name. I add a check that `PolicyName` carries no value. I accept either null or an empty string, because the distinction does not matter to the rule and I do not want the test to fix a choice that nobody has made on purpose.

The transient test pipes a controller into `Get-NcExportPolicy` and checks that p1 comes back. That shows the piped controller is used, but not that it stays transient. If `-Transient` were ignored and the controller also became the current one, p1 would still arrive. Running the cmdlet once more without a pipe settles it: with the rule intact it must give an error whose id starts with `ControllerNotSpecified`, and with the rule broken it quietly succeeds and `Assert.Single(errors)` fails. I also require exactly one recorded policy request, so the unpiped call cannot have reached the controller by some other route.

The failure test runs `Get-NcExportPolicy; 'after'` and then never looks at the output, so the second statement proves nothing. Simply reading that output would not help much either. In PowerShell, an error raised through `ThrowTerminatingError` ends only its own statement, and the script goes on to the next one. The word after would appear for a terminating error as well as for a non-terminating one.

A `try` block does separate the two. Inside it, a terminating error jumps to `catch`, while a written error lets the next statement run under the default error preference. I record the outcome as continued or stopped in a global variable and read it in a second run. For the denied reply, a properly written error gives one error record and continued. A terminating error would be caught, give stopped, and leave the error array empty, so the test fails on two counts.

I use a global variable rather than the return value of the `Run` overload with the `out` parameter, because the present lines never take a result from that overload. The single-argument form is already read with `Single()`, so a second call through it is safe. The global scope is there so the value survives between runs even if each script gets a scope of its own, which I would have to check otherwise.

The practical value of a non-terminating error is that a loop over several vservers survives one refusal, so I want a case that shows it. The denied reply is registered for vs1 and a page with p2 for vs2, and both names are piped through `ForEach-Object`. The expected result is one error with the controller's reason, one policy named p2, and requests whose `Vfiler` values are vs1 then vs2. If the first failure ended the pipeline, vs2 would never be asked and p2 would be missing. The denied reply serves two tests now, so it becomes a constant.

I leave some behaviour alone on purpose. What happens when a later page fails, and whether the query is repeated with each tag, are fair questions, but nothing in these tests states an intended answer, and guessing one would turn an accident into a rule. Everything here tightens a rule the tests already express or follows directly from one. Should a tightened check fail, it probably points at a genuine fault in the shared bases, and that is where it should be mended rather than in the assertion.

@@ -17,6 +17,24 @@
         /// Every test here drives this one API.
         /// </summary>
         private const string Policies = "export-policy-get-iter";
+
+        /// <summary>
+        /// A reply in which the controller refuses the call and says why.
+        /// </summary>
+        private const string Denied = "<results status='failed' errno='13003' reason='Insufficient privileges: user admin does not have read access'/>";
+
+        /// <summary>One export policy record as a get-iter reply lists it.</summary>
+        private static string Policy(string name, string vserver)
+        {
+            return "<export-policy-info><policy-name>" + name + "</policy-name><vserver>" + vserver + "</vserver></export-policy-info>";
+        }
+
+        /// <summary>One get-iter reply holding the given records; a null next tag marks the last page.</summary>
+        private static string Page(string nextTag, params string[] policies)
+        {
+            string reply = "<attributes-list>" + string.Concat(policies) + "</attributes-list><num-records>" + policies.Length + "</num-records>";
+            return nextTag == null ? reply : reply + "<next-tag>" + nextTag + "</next-tag>";
+        }
 
         [Fact]
         public void WithNoControllerConnected_ACmdletStopsWithControllerNotSpecified()
@@ -39,18 +57,17 @@
                 // Page one, sent with no tag, holds p1 and p2 and names page2 as the next tag. The
                 // page2 reply has no next tag, so two requests and three records in page order are
                 // expected.
-                controller.Reply(Policies, null, "<attributes-list><export-policy-info><policy-name>p1</policy-name><vserver>vs1</vserver></export-policy-info>" +
-                    "<export-policy-info><policy-name>p2</policy-name><vserver>vs1</vserver></export-policy-info></attributes-list><num-records>2</num-records><next-tag>page2</next-tag>");
-                controller.Reply(Policies, "page2", "<attributes-list><export-policy-info><policy-name>p3</policy-name><vserver>vs2</vserver></export-policy-info></attributes-list><num-records>1</num-records>");
+                controller.Reply(Policies, null, Page("page2", Policy("p1", "vs1"), Policy("p2", "vs3")));
+                controller.Reply(Policies, "page2", Page(null, Policy("p3", "vs2")));
                 ps.Run("$cred = New-Object System.Management.Automation.PSCredential('admin', (ConvertTo-SecureString 'secret' -AsPlainText -Force)); " +
                     "Connect-NcController 127.0.0.1 -HTTP -Port " + controller.Port + " -Credential $cred | Out-Null");
 
                 dynamic[] policies = ps.Run("Get-NcExportPolicy").Select(o => (dynamic)o).ToArray();
 
                 Assert.Equal(new[] { "p1", "p2", "p3" }, policies.Select(p => (string)p.PolicyName));
-                // p3, from page two, has vserver vs2, and the controller attached to it must
-                // report vs2 as its Vserver.
-                Assert.Equal("vs2", (string)policies[2].NcController.Vserver);
+                // The controller attached to each record must report that record's own vserver.
+                // p1 and p2 share a page but not a vserver, so one choice per page is not enough.
+                Assert.Equal(new[] { "vs1", "vs3", "vs2" }, policies.Select(p => (string)p.NcController.Vserver));
                 string[] pages = controller.Requests.Where(r => r.Contains(Policies)).ToArray();
                 Assert.Equal(2, pages.Length);
                 // The first request carries no tag but does carry max-records; only the second
@@ -68,6 +85,9 @@
             {
                 object template = cluster.Ps.Run("Get-NcExportPolicy -Template").Single().BaseObject;
                 Assert.Equal("DataONTAP.C.Types.Exports.ExportPolicyInfo", template.GetType().FullName);
+                // A leftover name would silently filter any query built from the template.
+                dynamic fields = template;
+                Assert.True(string.IsNullOrEmpty((string)fields.PolicyName));
                 Assert.Empty(cluster.Requests(Policies));
             }
         }
@@ -83,9 +103,15 @@
                 object template = cluster.Ps.Run("Get-NcExportPolicy -Template").Single().BaseObject;
                 Assert.Equal("DataONTAP.C.Types.Exports.ExportPolicyInfo", template.GetType().FullName);
 
-                cluster.State(Policies, "<attributes-list><export-policy-info><policy-name>p1</policy-name><vserver>vs1</vserver></export-policy-info></attributes-list><num-records>1</num-records>");
+                cluster.State(Policies, Page(null, Policy("p1", "vs1")));
                 dynamic policy = cluster.Ps.Run(cluster.ConnectScript() + " -HTTP -Transient | Get-NcExportPolicy").Single();
                 Assert.Equal("p1", (string)policy.PolicyName);
+
+                // There was no current controller before the pipe, and -Transient must not leave
+                // one behind: the same cmdlet without a pipe stops and sends no second request.
+                cluster.Ps.Run("Get-NcExportPolicy", out ErrorRecord[] errors);
+                Assert.StartsWith("ControllerNotSpecified", Assert.Single(errors).FullyQualifiedErrorId);
+                Assert.Single(cluster.Requests(Policies));
             }
         }
 
@@ -96,13 +122,13 @@
             {
                 // The reply is registered for vs1. The recorded request must show vs1 as its
                 // Vfiler and hold the def* pattern inside a query element.
-                cluster.State(Policies, "<attributes-list><export-policy-info><policy-name>default</policy-name><vserver>vs1</vserver></export-policy-info></attributes-list><num-records>1</num-records>", "vs1");
+                cluster.State(Policies, Page(null, Policy("default", "vs1")), "vs1");
                 dynamic policy = cluster.Ps.Run("$q = Get-NcExportPolicy -Template; $q.PolicyName = 'def*'; Get-NcExportPolicy -Query $q -VserverContext vs1").Single();
                 Assert.Equal("default", (string)policy.PolicyName);
                 var request = cluster.Stub.Requests.Single(r => r.Api == Policies);
                 Assert.Equal("vs1", request.Vfiler);
-                Assert.Contains("def*</policy-name>", request.Body, System.StringComparison.Ordinal);
-                Assert.Contains("<query>", request.Body);
+                // The pattern must stand between the query tags, not just anywhere in the body.
+                Assert.Matches("(?s)<query>.*def\\*</policy-name>.*</query>", request.Body);
             }
         }
 
@@ -111,13 +137,31 @@
         {
             using (var cluster = new StandInCluster())
             {
-                // The reply is a results element with status failed, errno 13003 and a reason.
                 // Exactly one error record is expected, and its message must carry the reason
-                // text.
-                cluster.State(Policies, "<results status='failed' errno='13003' reason='Insufficient privileges: user admin does not have read access'/>");
-                cluster.Ps.Run("Get-NcExportPolicy; 'after'", out ErrorRecord[] errors);
+                // text. Inside try, a terminating error would jump to catch; a written one lets
+                // the next statement run.
+                cluster.State(Policies, Denied);
+                cluster.Ps.Run("try { Get-NcExportPolicy; $global:outcome = 'continued' } catch { $global:outcome = 'stopped' }", out ErrorRecord[] errors);
                 ErrorRecord error = Assert.Single(errors);
                 Assert.Contains("Insufficient privileges", error.Exception.Message);
+                Assert.Equal("continued", (string)cluster.Ps.Run("$global:outcome").Single().BaseObject);
+            }
+        }
+
+        [Fact]
+        public void AFailedApi_InOneVserverContext_LeavesTheNextContextAnswering()
+        {
+            using (var cluster = new StandInCluster())
+            {
+                // vs1 refuses the call and vs2 answers it. One pipeline asks both in turn, so the
+                // refusal must cost one error record and nothing of what vs2 returns.
+                cluster.State(Policies, Denied, "vs1");
+                cluster.State(Policies, Page(null, Policy("p2", "vs2")), "vs2");
+                cluster.Ps.Run("$global:found = 'vs1', 'vs2' | ForEach-Object { Get-NcExportPolicy -VserverContext $_ }", out ErrorRecord[] errors);
+                Assert.Contains("Insufficient privileges", Assert.Single(errors).Exception.Message);
+                dynamic policy = cluster.Ps.Run("$global:found").Single();
+                Assert.Equal("p2", (string)policy.PolicyName);
+                Assert.Equal(new[] { "vs1", "vs2" }, cluster.Stub.Requests.Where(r => r.Api == Policies).Select(r => r.Vfiler));
             }
         }
     }
